Several test classes change shared state and do not put it back. IniTests points INI's static paths and values at a temporary directory, deletes that directory and leaves the statics aimed at it. The startup test leaves its Run-key entry behind whenever a check fails, and a leftover entry can let the first check pass on its own. The serial test leaves the pty port open after a failed check. The combo boxes in the mirror test are never disposed. Each test should put back what it changed, pass or fail, so one failure cannot affect later tests.

The header comment explains that several classes repoint or reset static state, and that the assembly attribute therefore runs the tests one at a time. Running them one at a time stops two tests from changing the same static together. It does nothing about what a test leaves behind for the next one. Several classes here change state and never restore it, so the order the tests run in can still change their outcome.

The clearest case is IniTests. Its constructor sets INI.path_LocalAppsWelralor to a fresh directory under the temp path. It sets INI.INIfileName to settings.ini in that directory and replaces INI.Vals with a new clsINIvals. Dispose then deletes the directory, but the three statics keep their test values. Take the round-trip test: after it, INI.INIfileName still holds something like the temp path plus "iniTest" and a GUID and "settings.ini", in a directory that no longer exists. INI.Vals is still the test's object, possibly with DMScom set to "COM7" by the corrupt-file test. Any later code in the same process that reads or saves settings through INI would then work on a deleted location, or on values one of these tests put there.

I want IniTests to put the statics back. The simplest way is to capture the three values in field initializers and restore them in Dispose. Field initializers run in textual order before the constructor body, so fields declared after dir hold the values from before the constructor repoints them. Dispose restores them first and then deletes the directory. The restore then happens even if the delete throws on a locked file. I keep the restore in Dispose rather than adding a helper, because xUnit already calls Dispose after every test, passed or failed. That is exactly the guarantee this needs. The summary comment says Dispose deletes the directory, so it has to mention the restore as well.

The field types are an inference. The constructor assigns dir, a string, to path_LocalAppsWelralor, and assigns the result of Path.Combine to INIfileName. Both are therefore almost certainly strings. Vals takes a new INI.clsINIvals, so I store it as that type. If any of these were declared as a wider type, the compiler would reject the fields at once.

The startup test has two separate weaknesses. First, it writes "startupTest" into the current user's Run key and only removes it on the path where every check passes. If Assert.True fails, the entry stays in the registry. On Windows that is the real session's startup list. Second, it never checks the starting state. Suppose an earlier interrupted run left the entry there and AddToStartup stops writing anything. IsInStartup("startupTest") would still return true and the test would pass. So the add is not really proven.

For the startup test, I remove the name and assert that IsInStartup is false before adding it. This also relies on removing an absent name not throwing, which the test already requires further down. Then I wrap the add, check, remove, check and second removal in try, and put one more removal in finally. On a clean run, the finally removal is simply a third removal of a missing name, which the test already requires to pass quietly. The checks stay as they are, and one new check comes first. I pull the name into a local constant so that all uses of it stay the same.

The mirror test creates two ComboBox controls inside Ui.Run and never disposes them. Controls hold native resources. They probably stay tied to the shared UI loop thread that the header names as shared state, so they pile up there across tests. A using declaration with both declarators disposes a and b when the lambda finishes, including when an Assert.Equal throws. The foreach over new[] { a, b } and the setupComboBoxSync call only read the variables, and a using declaration allows that. I leave the checks unchanged.

The serial test matters most for the class fixture. One Pty pair on /dev/ttyUSB50 serves every test in SerialTests. The test opens a clsCom on pty.Port and only awaits com.Close() near the end. If any earlier check fails, the method throws before Close. The handle stays open, and any later test in the class that opens the same port may find it still held. It may also read stale data through it.

For the serial test, I put everything after the successful Open into try. The finally block awaits Close only when com.openState is not E_OpenState.Closed. await inside finally is allowed in this language version. On the passing path, the explicit Close and the check that openState equals Closed still run inside try. The finally then sees Closed and does nothing, so Close is not called twice and the WriteLn("late") check still sees a closed port returning 1. I leave the Open assertion outside try on purpose. If Open returns false, I cannot tell what openState then holds or whether Close is safe on a port that never opened. The test already stops there today.

An alternative would be to make the fixture reopen or reset the pty for each test. That belongs to PtyPair, which lives elsewhere, and it would only hide the leak rather than stop this test from causing it. Cleaning up inside the test that opens the port keeps the responsibility where the port is opened. The same reasoning applies to the registry: the test that writes the entry removes it.

Two examples show the difference. Today, run SaveToJsonFile_LoadFromJsonFile_RoundTrip and then any other code that calls INI.getINI in the same test process. getINI works against settings.ini in a directory Dispose has already removed. After the change, INI.INIfileName and INI.path_LocalAppsWelralor hold whatever they held before IniTests started. For the serial case, suppose the first ReadLn returned "A\r" instead of "A". Today the Assert.Equal on the three lines throws, Close never runs, and the port stays open. After the change, the same failure still reports, and the finally block closes the port because openState is still not Closed.

A few edge cases remain. If two IniTests instances ran at once, the later one could capture the earlier one's temporary values. The assembly attribute already turns off parallel runs, so capture and restore pair up one test at a time. In the startup test, the Run key created with CreateSubKey is deliberately left in place. It exists on Windows anyway, and deleting it on Mono would only force the next run to create it again. I do not try to drain unread bytes from the pty after a failure, because the fixture's API here only offers DeviceReadLine and DeviceWrite. A blocking read on an empty device side could hang the cleanup.

The header comment now needs a clause saying that each test puts back what it changed when it ends, whether it passes or fails. Otherwise it still suggests that serial execution alone keeps the tests apart.

What the tests pin down stays the same. Every existing assertion remains, and the startup test gains a check on its starting state. The change only guarantees that a failing test no longer damages the next one. The statics and the serial port are each back in their earlier state after every test, and the test's Run-key entry is gone.

@@ -4,7 +4,8 @@
  * commands, JSON settings persistence, the registry startup entry, combo-box mirroring on the
  * shared UI loop thread, and the serial class against a pseudo-terminal. Several classes repoint
  * or reset static state such as INI's paths and values, the registry and the shared loop thread,
- * so the assembly attribute runs the tests one at a time.
+ * so the assembly attribute runs the tests one at a time, and each test puts back what it changed
+ * when it ends, whether it passes or fails, so that a failure cannot spill into the next test.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -112,9 +113,14 @@
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so each test gets its own directory, and Dispose
-    /// deletes it.
+    /// restores INI's static paths and values and then deletes the directory.
     /// </summary>
     readonly string dir = Path.Combine(Path.GetTempPath(), "iniTest" + Guid.NewGuid().ToString("N"));
+    // Field initializers run before the constructor body, so these hold the values from before the
+    // test repoints them.
+    readonly string savedPath = INI.path_LocalAppsWelralor;
+    readonly string savedFileName = INI.INIfileName;
+    readonly INI.clsINIvals savedVals = INI.Vals;
     public IniTests()
     {
         // The static paths and values are pointed at the temporary directory and reset, so no test
@@ -123,7 +129,14 @@
         INI.INIfileName = Path.Combine(dir, "settings.ini");
         INI.Vals = new INI.clsINIvals();
     }
-    public void Dispose() { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+    public void Dispose()
+    {
+        // The statics go back first, so they are restored even if deleting the directory throws.
+        INI.path_LocalAppsWelralor = savedPath;
+        INI.INIfileName = savedFileName;
+        INI.Vals = savedVals;
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
 
     [Fact]
     public void GetINI_ReplacesACorruptFile()
@@ -160,18 +173,32 @@
     {
         // Windows always has the Run key; Mono's registry starts without it.
         Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run")!.Dispose();
-        StartupManager.AddToStartup("startupTest", "/usr/bin/example");
-        Assert.True(StartupManager.IsInStartup("startupTest"));
-        StartupManager.RemoveFromStartup("startupTest");
-        Assert.False(StartupManager.IsInStartup("startupTest"));
-        // A second removal of a name that is gone has to pass without an exception.
-        StartupManager.RemoveFromStartup("startupTest");
+        const string name = "startupTest";
+        // An entry left behind by an earlier run would let the first check pass without the add.
+        StartupManager.RemoveFromStartup(name);
+        Assert.False(StartupManager.IsInStartup(name));
+        try
+        {
+            StartupManager.AddToStartup(name, "/usr/bin/example");
+            Assert.True(StartupManager.IsInStartup(name));
+            StartupManager.RemoveFromStartup(name);
+            Assert.False(StartupManager.IsInStartup(name));
+            // A second removal of a name that is gone has to pass without an exception.
+            StartupManager.RemoveFromStartup(name);
+        }
+        finally
+        {
+            // The Run key belongs to the user's session, so the entry goes even when a check fails.
+            StartupManager.RemoveFromStartup(name);
+        }
     }
 
     [Fact]
     public void Mirror_KeepsCombosInStep() => Ui.Run(async () =>
     {
-        ComboBox a = new(), b = new();
+        // The boxes are disposed when the lambda ends, so no controls pile up on the shared loop
+        // thread, even when a check fails.
+        using ComboBox a = new(), b = new();
         foreach (ComboBox c in new[] { a, b }) c.Items.AddRange(new object[] { "x", "y", "z" });
         // Selecting an index in either box moves the other box to the same index.
         new clsMirror().setupComboBoxSync(a, b);
@@ -196,18 +223,27 @@
     {
         clsCom com = new(new clsComConnect() { ConnectString = pty.Port, comType = ComUtil.eComTypes.RS232 });
         Assert.True(await com.Open());
-        // WriteLn returns 0 once the write succeeds and appends a single LF.
-        Assert.Equal(0, com.WriteLn("/getConfig"));
-        Assert.Equal("/getConfig\n", pty.DeviceReadLine());
-        // CRLF, lone CR and lone LF each end one line, and CRLF gives no empty line between A and
-        // B.
-        pty.DeviceWrite("A\r\nB\rC\n");
-        Assert.Equal(new[] { "A", "B", "C" }, new[] { await com.ReadLn(), await com.ReadLn(), await com.ReadLn() });
-        // With nothing left to read, ReadLn returns an empty string.
-        Assert.Equal("", await com.ReadLn());
-        await com.Close();
-        Assert.Equal(clsCom.E_OpenState.Closed, com.openState);
-        // After Close, WriteLn reports failure with 1.
-        Assert.Equal(1, com.WriteLn("late"));
-    }
-}
+        try
+        {
+            // WriteLn returns 0 once the write succeeds and appends a single LF.
+            Assert.Equal(0, com.WriteLn("/getConfig"));
+            Assert.Equal("/getConfig\n", pty.DeviceReadLine());
+            // CRLF, lone CR and lone LF each end one line, and CRLF gives no empty line between A
+            // and B.
+            pty.DeviceWrite("A\r\nB\rC\n");
+            Assert.Equal(new[] { "A", "B", "C" }, new[] { await com.ReadLn(), await com.ReadLn(), await com.ReadLn() });
+            // With nothing left to read, ReadLn returns an empty string.
+            Assert.Equal("", await com.ReadLn());
+            await com.Close();
+            Assert.Equal(clsCom.E_OpenState.Closed, com.openState);
+            // After Close, WriteLn reports failure with 1.
+            Assert.Equal(1, com.WriteLn("late"));
+        }
+        finally
+        {
+            // The pty pair serves every test in the class, so a failed check must not leave the
+            // port open for the next one.
+            if (com.openState != clsCom.E_OpenState.Closed) await com.Close();
+        }
+    }
+}
